When the player sells from two dealer slots in quick succession, so that the second sale starts before the server has answered the first, the wrong slot is refreshed. The slot tapped last is swapped for a new offer, while the one sold first keeps showing its old offer as if nothing had been sold. Every slot whose sale succeeds should receive its own swap, whatever the order or spacing of the replies. A slot should not be swapped because of a sale made in another. Buy buttons stay hidden until one second after the latest successful sale.

A sale has two halves here. SellItemIndex notes the tapped slot in nSellItemIndex and sends the request, and when the reply reports a successful sale OnItemSell copies nSellItemIndex into nResetIndex and sets SellinfResetTime one second ahead. Update then waits for that time, shows the buy buttons again and calls ResetItem for the slot in nResetIndex. With a single sale in progress that chain is sound.

The trouble is that both halves have room for exactly one slot. nSellItemIndex is written when the request goes out but read when the reply comes back, so any second tap in between overwrites it. The buy buttons are only hidden in the reply handling, and the lines that send the request do nothing to stop another tap. Unless the network layer covers the screen while it waits, which I still have to check, two requests can be under way together.

Take slots 1 and 4, tapped in that order before either reply arrives. Under the present lines nSellItemIndex is 1 and then 4. The reply for slot 1 sets nResetIndex to 4, and the reply for slot 4 sets it to 4 again. If both land within the second, Update calls ResetItem(4) once and slot 1 is never swapped, so its old offer stays up and can be sold again. If the second reply is slower than the delay, slot 4 is swapped twice and slot 1 still not at all. Should the sale from slot 4 fail while the one from slot 1 succeeds, slot 4 loses an offer nobody sold.

Fixing the first half alone is not enough. Even if each reply knew its own slot, the reply for slot 1 would put 1 into nResetIndex and the reply for slot 4 would replace it with 4 before Update acted. So I need two things: the slot has to travel with its request, and the slots awaiting a swap have to be kept together instead of in one integer.

For the first, I wrap the callback in an anonymous method that captures indeX, sets nSellItemIndex from it and then calls OnItemSell straight away. OnItemSell runs to its end before another reply can be handled, assuming callbacks arrive on the main thread as Unity code normally expects, so nSellItemIndex now always names the sale being processed. This keeps OnItemSell public with the same single parameter, which matters in case something else hands it over as a callback. Adding a slot parameter would be a little more direct, but it would break any such use for no real gain.

For the second, nResetIndex becomes ResetIndexList, a list that is empty when nothing is waiting. Update acts when it holds at least one slot and the time has passed, calls ResetItem for each, then clears it. Clearing afterwards keeps the present order, in which the pending marker is reset only after ResetItem returns. Init tests for an empty list where it tested for -1, so the buttons stay hidden during the delay exactly as its comment promises.

With the same two taps, the new lines behave as intended. The reply for slot 1 adds 1, the reply for slot 4 adds 4, and once the second has passed Update calls ResetItem(1) and ResetItem(4). If slot 4's reply is late, slot 1 is swapped first, and the later reply starts its own delay and swaps only slot 4. A single sale from slot 2 gives a list holding just 2, one ResetItem(2) and the same wait as today.

The obvious alternative is to refuse a second sale while one is in flight. I decide against it because it needs a flag that must be cleared on every outcome, including a request that never gets an answer, and I would have to learn how the request layer reports that. A missed case would leave the dealer unable to sell. Carrying the slot along has no state that can get stuck.

I keep one SellinfResetTime for all waiting slots, since the buttons are hidden and shown as a group. A second success within the delay pushes the time back, so an earlier slot may wait slightly more than a second. A double tap on one slot can bring two replies for it, so I add a slot only when it is not already in the list. That double tap still sends two sell requests, as it does now, and I leave that question alone. The dealer item widget calls ResetItem(SlotNo) directly, and that call is unaffected.

A test should feed replies for slots 1 and 4 in both orders, inside and outside the one-second delay, and check that each slot is swapped once. It should also cover one success beside one failure, where only the successful slot changes, and two successes for the same slot within the delay, which must give one swap. A plain single sale should be pinned too, with the buttons hidden until the delay ends.

@@ -24,22 +24,22 @@
 	public Text szBubble;
 
 	/// <summary>
-	/// Server time after which Update runs the pending slot swap; it is set to one second after a
-	/// successful sale.
+	/// Server time after which Update runs the pending slot swaps; it is set to one second after
+	/// the latest successful sale.
 	/// </summary>
 	DateTime SellinfResetTime;
 	int TempUserLevel;
 	/// <summary>
-	/// Slot of the last sell request, kept until the server replies so OnItemSell knows which slot
-	/// to swap.
+	/// Slot of the sale whose reply is being handled. It is set right before OnItemSell runs, so a
+	/// later tap on another slot cannot change it while a reply is still on its way.
 	/// </summary>
 	int nSellItemIndex;
 
 	/// <summary>
-	/// Slot waiting to be swapped after a sale, or -1 when none is pending; while it is set, Init
-	/// leaves the buy buttons hidden.
-	/// </summary>
-	int nResetIndex = -1;
+	/// Slots waiting to be swapped after a sale, each listed once; empty when none is pending.
+	/// While it holds any slot, Init leaves the buy buttons hidden.
+	/// </summary>
+	List<int> ResetIndexList = new List<int>();
 
 	// Use this for initialization
 	void Start ()
@@ -48,17 +48,20 @@
 	
 	// Update is called once per frame
 	void Update() {
-		// Checked every frame. Once the delay has passed it restores all buy buttons, swaps the
-		// sold slot and clears the pending index, so this runs once per sale.
-		if (nResetIndex != -1) {
+		// Checked every frame. Once the delay has passed it restores all buy buttons, swaps every
+		// waiting slot and empties the list, so each waiting slot is swapped once.
+		if (ResetIndexList.Count > 0) {
 			if (SellinfResetTime <= ServerInfo.GetNow()) {
 				for (int i = 0; i < ItemList.Length; i++) {
 					ItemList[i].stItemBuyButton.SetActive(true);
 					ItemList[i].stDelayImg.SetActive(false);
 				}
-				ResetItem(nResetIndex);
-
-				nResetIndex = -1;
+
+				for (int i = 0; i < ResetIndexList.Count; i++) {
+					ResetItem(ResetIndexList[i]);
+				}
+
+				ResetIndexList.Clear();
 			}
 		}
 	}
@@ -193,7 +196,7 @@
 					
 					// While a post-sale delay is pending, the buttons stay hidden so nothing more
 					// can be sold before the swap.
-					if (nResetIndex == -1) {
+					if (ResetIndexList.Count == 0) {
 						ItemList[i].stItemBuyButton.SetActive(true);
 						ItemList[i].stDelayImg.SetActive(false);
 					}
@@ -311,8 +314,13 @@
 			}
 		}
 
-		nSellItemIndex = indeX;
-		dt.RequestServer(new dt_Item_Sell(DataManager.Instance.user_idx, strItemID, nItemCnt, 2), OnItemSell);
+		// The callback keeps the slot of its own request, because another slot can be sold before
+		// this reply arrives.
+		dt.RequestServer(new dt_Item_Sell(DataManager.Instance.user_idx, strItemID, nItemCnt, 2),
+			delegate(Dictionary<string, object> jsonIn) {
+				nSellItemIndex = indeX;
+				OnItemSell(jsonIn);
+			});
 	}
 	
 	/// <summary>
@@ -370,9 +378,13 @@
 						ItemList[i].stDelayImg.SetActive(true);
 					}
 					
-					// Starts the delay that Update waits for before swapping the sold slot.
+					// Starts the delay that Update waits for before swapping the sold slot. A sale
+					// that succeeds during the delay restarts it for all waiting slots.
 					SellinfResetTime = ServerInfo.GetNow().AddSeconds(1);
-					nResetIndex = nSellItemIndex;
+					// Two replies for the same slot still lead to a single swap.
+					if (ResetIndexList.Contains(nSellItemIndex) == false) {
+						ResetIndexList.Add(nSellItemIndex);
+					}
 					
 					int nItemRemove = -1;
 					// Only the first warehouse entry with this item ID is reduced. If it drops to
